Strategy methods used as sequence steps can only receive their parameters as a string[]. A method that wants just one value, declared with a single plain string parameter, is treated as if it took an array, so it does not match and cannot be used as a step. Please let such methods work as steps, for both coroutine and plain void methods, with the step's value handed over directly. If a step supplies more than one value to such a method, use the first and log an error naming the method. Methods taking string[] must behave as before.

The constructor of SingleSequenceViewModel picks a delegate type from two facts about the strategy method: whether it returns IEnumerator, and whether it has any parameter at all. The comment above that choice admits the assumption, namely that any parameter is taken to be string[]. So a method with a parameter always ends up as Func<string[], IEnumerator> or Action<string[]>, whatever it really declares.

That is awkward for the simplest kind of step. Take a method such as void ShowLabel(string label), used with Params {"intro"}. Under the present lines the type becomes Action<string[]> and paramList becomes {{"intro"}}, an array holding an array. Neither fits a string parameter, so binding the delegate most likely fails on the signature mismatch and the step is unusable. The author has to declare string[] and index into it just to read one value.

The need has two halves that must agree: the delegate type and the shape of paramList. Changing only the type would leave a string[] being passed where a string is expected, and changing only the list would leave the wrong delegate. So I work out once, before paramList is built, whether the method has exactly one parameter and its type is exactly string, and keep that in a public field, hasSingleString, beside hasParams. Both the list and the two type choices then read the same answer.

With that in place, ShowLabel and Params {"intro"} give paramList {"intro"} and the type Action<string>, so the value arrives as it was written. The coroutine form, IEnumerator ShowLabel(string label), gets Func<string, IEnumerator> with the same list. For a method declared with string[] and Params {"a","b"}, the check is false, the second branch runs as the only one did before, and paramList is still {{"a","b"}} with Action<string[]> or its Func counterpart. hasParams is set in the same places as today, so the invoking code should need no new case, since it probably just hands paramList to DynamicInvoke.

I considered spreading the values over any number of string parameters. That would need a delegate type for every arity and rules for a count that does not match, which is far more than one missing shape calls for. I also considered converting to int or float from the parameter type, but that brings parsing and culture questions that this constructor has no basis to settle. The exact comparison with typeof(string) is deliberate too: a method declared with object or some other type keeps the array treatment it gets today.

Extra values need a decision. If a step supplies {"a","b"} to a method that takes one string, I pass "a" and log an error that names the strategy, the method and the number of values. Joining them back together would mean guessing a separator, and dropping them silently would hide a mistake in the sequence text. PSLog.LogError suits this, because the step still runs but its author should look at it. When no values are given at all, the new branch is skipped and the method goes the way an array method without values goes now; I do not want to invent an empty string or a null for it.

Callers should not notice anything else. SequenceController constructs these steps with the evaluation type, strategy, method, string array, line and event name, and the constructor signature keeps that form. The only outward additions are the new field, the fact that single-string methods now bind, and the error for surplus values. The comment on the delegate choice has to be corrected as well, since its claim that a parameter is always string[] stops being true.

A test should pin down four constructions: a void and an IEnumerator method with one string, each checked for hasSingleString, a delegate of the right type and a paramList holding the bare value; the same string method with two values, checked for the first one being kept; and a string[] method with two values, checked for a paramList of one element that is the original array. Invoking the void string step and comparing the value it receives would cover the two halves together.

@@ -35,6 +35,10 @@
 		public bool isCompleted;
 		public bool isIEnum;
 		public bool hasParams;
+		/// <summary>
+		/// True when the method takes exactly one plain string rather than a string[].
+		/// </summary>
+		public bool hasSingleString;
 		public object[] paramList;
 
 		public SingleSequenceViewModel(EvaluationType Type, AViewStrategy Strategy, MethodInfo Method, string[] Params, string Sequence = null, string inheritedBase = "")
@@ -44,7 +48,19 @@
 			this.methodInstance = Method;
 			this.unparsedSequence = Sequence;
 			this.inheritedBase = inheritedBase;
-			if(Params != null && Params.Length > 0)
+			ParameterInfo[] methodParams = this.methodInstance.GetParameters();
+			this.hasSingleString = methodParams.Length == 1 && methodParams[0].ParameterType == typeof(string);
+			if(this.hasSingleString && Params != null && Params.Length > 0)
+			{
+				// A plain string parameter gets the value itself: Params {"a"} gives
+				// paramList {"a"}. There is room for one value only, so any others are reported.
+				this.paramList = new object[] {Params[0]};
+				if(Params.Length > 1)
+				{
+					PSLog.LogError("Method: [" + Strategy.GetType().Name + "::" + Method.Name + "] takes a single string but was given " + Params.Length + " values. Only the first is used.");
+				}
+			}
+			else if(Params != null && Params.Length > 0)
 			{
 				// The whole array becomes one element so DynamicInvoke passes it as the single
 				// string[] argument: Params {"a","b"} gives paramList {{"a","b"}}, not two
@@ -58,14 +74,22 @@
 			
 			System.Type type = null;
 			// The delegate shape depends on the return type (IEnumerator or void) and on whether
-			// the method has any parameter, which is taken to be string[].
+			// the method has any parameter, which is taken to be string[] unless it is one plain
+			// string.
 			if (this.methodInstance.ReturnType == typeof(IEnumerator))
 			{
 				this.isIEnum = true;
 				if(this.methodInstance.GetParameters().Length > 0)
 				{
 					this.hasParams = true;
-					type = typeof(Func<string[], IEnumerator>);
+					if(this.hasSingleString)
+					{
+						type = typeof(Func<string, IEnumerator>);
+					}
+					else
+					{
+						type = typeof(Func<string[], IEnumerator>);
+					}
 				}
 				else
 				{
@@ -75,7 +99,14 @@
 			else if (this.methodInstance.GetParameters().Length > 0)
 			{
 				this.hasParams = true;
-				type = typeof(Action<string[]>);
+				if(this.hasSingleString)
+				{
+					type = typeof(Action<string>);
+				}
+				else
+				{
+					type = typeof(Action<string[]>);
+				}
 			}
 			else
 			{
